The vacation heal judges each unit on its own frags only. A unit that has the required ability and made no frag is healed even if its teammates spent the turn killing, so a designer cannot set up an ability that rewards a turn in which the whole party held back.

Add an optional setting on the asset under which any frag by any party member this turn, whether or not that member has the ability, means nobody is healed. It must be off by default, so that existing assets heal exactly the units they heal today.

The decision about who gets healed sits in IsValid. It asks for the required ability, then rejects the unit if FragsThisTurn for that unit is above zero, then applies the optional full-life check. The frag question is only ever asked about the unit being judged, so nothing a teammate did can influence the answer. That is a sensible default, but it leaves no way to express a party-wide rest from the asset, and the name and purpose of this processor make that a natural variant to want.

A concrete case shows the gap. Take a party of three, A and B with the ability and C without it, where A has 0 frags, B has 1 and C has 2. Today B is refused because 1 is greater than 0, C is refused for lacking the ability, and A passes the frag check and is healed, provided the full-life check does not stop it. With the new setting on, A is refused too, because the scan over the party finds B's frag. With the setting off, A's own count of 0 lets it through exactly as now.

I make this a serialized boolean next to _dontActivateIfFullLife, since that field already sets the pattern for an optional restriction. I call it _requireFraglessParty and leave its default as false. Assets saved before the field exists have no value for it, so they load with false and keep the per-unit rule. A tooltip is worthwhile here, because the difference between one unit's frags and the party's frags is easy to misread in the inspector.

The condition could instead go in front of the loop that decides whether to return a coroutine. I prefer to keep it behind IsValid. The header states that the same check decides whether anything is returned and runs again for each unit at heal time, and a party test placed only at the start would break that symmetry: a frag recorded while heals are playing would then stop the unit that made it but not its teammates. Going through IsValid, the rule is applied at both moments without either loop having to know about it.

The frag logic moves into a small helper, IsDeniedByFrags, so IsValid stays a flat list of refusals. The helper looks at the unit's own count first and returns at once if it is above zero. Only when the setting is on does it walk _party.Instances. This means the party is scanned once per candidate unit, which is quadratic in party size on paper, but the scan is a few integer comparisons and does not justify storing a result that the recheck would then have to refresh.

One consequence needs care. Because the ability check comes first, FragsThisTurn is currently asked only about units that have the ability. With the setting on it is also asked about members without it. The tracked data probably covers every unit in the party, but that still has to be checked before a designer relies on the option. With the setting off, no such extra call is made.

Timing also deserves a thought. If a party frag lands between two heals, heals already played stay, and the remaining units are refused at their recheck. That matches how a unit's own late frag is treated, so I accept it. The header and the comment on the recheck speak only of a unit's state, so both should mention the party's frags as well, otherwise they would be incomplete once the setting is on.

Tests should pin the party above with the setting off and on, expecting A to be healed in the first case and nobody in the second. A party with no frags at all should heal its ability holders under both values. A further case should give the only frag to C, since a scan limited to ability holders would miss it. Finally, a frag added after the first heal should stop the later ones when the setting is on.

@@ -1,8 +1,10 @@
 /*
  * Heals party units that have _requiredAbility and made no frag this turn, optionally skipping
- * units already at full life. The same IsValid check first decides whether a coroutine is returned
- * at all. It runs again for each unit inside the coroutine, so a unit's state at heal time is what
- * counts. Heals play one after another, each restoring _restoredHPs.
+ * units already at full life. With _requireFraglessParty set, a frag by any party member this turn
+ * denies the heal to every unit.
+ * The same IsValid check first decides whether a coroutine is returned at all. It runs again for
+ * each unit inside the coroutine, so the state of the unit, and of the party's frags when they
+ * matter, at heal time is what counts. Heals play one after another, each restoring _restoredHPs.
  */
 using System.Collections;
 using Rentetor.ValleLia.Abilities;
@@ -26,6 +28,9 @@
         [SerializeField] private HealManager _healManager = default;
         [SerializeField] private IntValueRef _restoredHPs = default;
         [SerializeField] private bool _dontActivateIfFullLife = default;
+        [Tooltip("If set, nobody is healed when any party member made a frag this turn. " +
+                 "Otherwise only the unit's own frags count.")]
+        [SerializeField] private bool _requireFraglessParty = default;
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
@@ -46,11 +51,25 @@
         private bool IsValid(CharacterInstance unit)
         {
             if (!unit.HasAbility(_requiredAbility)) return false;
-            // Any frag this turn disqualifies the unit; for example, 1 frag means no heal.
-            if (_unitsData.FragsThisTurn(unit) > 0) return false;
+            if (IsDeniedByFrags(unit)) return false;
             // The full-life check only applies when _dontActivateIfFullLife is set.
             if (_dontActivateIfFullLife && _healManager.IsFullLife(unit)) return false;
             return true;
+        }
+
+        private bool IsDeniedByFrags(CharacterInstance unit)
+        {
+            // Any frag this turn disqualifies the unit; for example, 1 frag means no heal.
+            if (_unitsData.FragsThisTurn(unit) > 0) return true;
+            if (!_requireFraglessParty) return false;
+
+            // Every party member counts here, including those without _requiredAbility.
+            foreach (var member in _party.Instances)
+            {
+                if (_unitsData.FragsThisTurn(member) > 0) return true;
+            }
+
+            return false;
         }
 
         private IEnumerator PostProcess()
@@ -58,7 +77,7 @@
             foreach (var unit in _party.Instances)
             {
                 // Rechecked here because earlier heals or other flow steps may have changed a
-                // unit's state since the first check.
+                // unit's state, or the party's frags, since the first check.
                 if (IsValid(unit))
                     yield return _healManager.HealFeedback(unit, _restoredHPs.GetValue, _requiredAbility);
             }
